When an export ends, the result dialog names the storage device, and for COM errors the code, but says nothing about time. A large export is often left alone, and whoever comes back cannot tell when it ended or how long it ran. The running time is measured, yet it only reaches the debug log, and only on success. Please have the success dialog and every failure dialog also state when the export started, when it ended and how long it took, and include the running time in the cancellation and failure log entries. Cancelling should still show no dialog.

The export handler already measures how long an export takes. It starts a Stopwatch as the first statement inside the inner try and reads ElapsedMilliseconds in the debug entry written after Export returns. That is the only use of the measurement. The success dialog beside it formats a message with the destination's display name and stops there, so the person who tapped the button learns where the data went but nothing about time.

The failure side has less. Because sw is declared inside the try block, it is out of scope in all the catch blocks, so none of them could report the time even if they wanted to. The cancellation warning, the two COM error entries and the general error entry name the period and the device, and the COM entries the HResult as well, but none of them gives a running time. An export that fails after two seconds and one that fails after forty minutes leave the same text, although that difference is often the first hint whether the device was never writable or disappeared midway.

So the measurement has to live one level further out. I want the stopwatch declared next to page and destinationDevice, before the inner try, together with the moment the export starts. Nothing of substance sits between the old place and the new one, so what is measured is practically the same. Both values are then fixed once per tap, which matches how the handler already treats the page and the device.

The stopwatch also needs a definite end. If it keeps running, the log entry and the dialog each read a slightly later value, and if showing the success dialog itself throws, the general catch would report a time that includes that dialog. I therefore stop it in a finally directly around the awaited Export call. That covers a normal return, a cancellation and any exception with a single statement, and it leaves exceptions to travel on to the same catch blocks as today. The ConfigureAwait(true) on that call stays, since the dialogs that follow depend on resuming on the captured context.

For the finish time I consider calling DateTime.Now in each branch. That would put four more clock reads in the handler, and the three figures could disagree if the clock is adjusted during the export. Deriving the finish from the start plus the measured time keeps them consistent by construction. I hold the start in UTC and convert both ends to local time only for display, because adding a TimeSpan to a local DateTime ignores a daylight saving change, while converting the UTC sum gives the correct wall time on both sides of it.

The wording is the next decision. The dialog texts come from LocalizedText, and a sentence such as "finished after" would need new resource entries in every language, which reaches beyond this page. The COM branches already show the way round this: they put a language-neutral line below the localized message with Environment.NewLine. I do the same with a line made only of times, in the form start, hyphen, finish, and the duration in parentheses. The short time pattern follows the user's culture, so twelve-hour and twenty-four-hour users each see what they expect.

The duration needs a little care so that it is not mistaken for another time of day. I always write hours, minutes and seconds, so fifteen minutes reads 0:15:00 rather than 15:00. I round up to the next whole second, since a very quick export would otherwise claim 0:00:00, which looks like a fault. Hours are not wrapped at twenty-four: ninety thousand seconds reads 25:00:00. The standard hours component of a TimeSpan would show one hour there and silently drop the day.

Take a successful export that starts at 14:02:10 local time and runs for 903.4 seconds. Today the dialog shows only the localized message with the device name. With the change the same message is followed by a second line, which under a twenty-four-hour culture with two-digit hours is 14:02 - 14:17 (0:15:04). The finish is really 14:17:13, which the short pattern cuts to the minute, and the 903.4 seconds round up to 904, hence the four seconds at the end.

Now take a COM failure after 340 milliseconds, starting at 14:30:05, whose HResult is -2147467259, and suppose that value is not a defined HResultCode. Today the dialog shows the localized error message and then COMException: 0x80004005. Afterwards those two lines are unchanged and a third one reads 14:30 - 14:30 (0:00:01). The log entry, which now ends with the HResult in parentheses, also carries "after 340ms", so the log keeps the exact figure while the dialog stays readable.

I keep the code line above the time line in the COM dialogs, because the reason for the failure matters more than its timing. In the general failure branch the exception is still passed to DisplayAlert as the last argument, and the rethrow after it stays where it is. Cancellation keeps its silence: the person who cancels is presumably at the screen and knows, so only the warning in the log gains the elapsed milliseconds. The debug entry for success already has that figure and needs nothing.

Four dialogs need the same line, so it belongs in one small static helper that takes the finished message, the start and the elapsed time, with the duration formatting split off beside it. Building the line inline four times would invite the branches to drift apart. Both helpers are private and the page's constructor is untouched, so the master page, which navigates here by type and binds its menu item to the page name, has nothing to adapt to.

One edge remains where the export never begins, for instance when building the first debug entry throws because no device is selected. The finally around Export is not reached then, so the stopwatch is never stopped, but the general catch throws in turn when it builds its own log entry from the missing device. That is harmless: the outer catch logs the second exception, and no dialog opens that could show a time. An export that runs past midnight shows a finish earlier in the day than its start, and the duration beside it resolves that.

A test should pin down the formatting first: 340 milliseconds gives 0:00:01, exactly sixty seconds gives 0:01:00, 903.4 seconds gives 0:15:04 and twenty-five hours gives 25:00:00. Beyond that, it is worth checking that each failure dialog still begins with its present text, that the times come last, and that a cancelled export opens no dialog. The helpers are private, so such checks probably have to go through the handler or wait until the formatting is moved somewhere reachable; I do not widen their visibility for that now.

@@ -66,22 +66,36 @@
                 var page = Master;
                 var destinationDevice = ExportViewModel.SelectedStorageDevice;
 
+                // Declared outside the inner try so that the catch blocks can report the running
+                // time as well.
+                var startedAtUtc = DateTime.UtcNow;
+                var sw = Stopwatch.StartNew();
+
                 try
                 {
-                    var sw = Stopwatch.StartNew();
                     log.Debug(m => m("Started exporting data for the period '{0}' to {1}.", ExportViewModel.SelectedExportPeriod.Value, destinationDevice.DisplayName));
                     // ConfigureAwait(true) resumes on the captured context, so the logging and
                     // DisplayAlert calls that follow run there; the alerts themselves use false
                     // because no code follows them.
-                    await ExportViewModel.Export().ConfigureAwait(true);
+                    try
+                    {
+                        await ExportViewModel.Export().ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // Stopped however the export ends, so the log and the dialog report the
+                        // same running time.
+                        sw.Stop();
+                    }
 
                     log.Debug(m => m("Finished exporting data for the period '{0}' to {1} in {2}ms.", ExportViewModel.SelectedExportPeriod.Value, destinationDevice.DisplayName, sw.ElapsedMilliseconds));
-                    await page.DisplayAlert(LocalizedText.Export_Success_Dialog_Title, string.Format(LocalizedText.Export_Success_Dialog_Message, destinationDevice?.DisplayName), LocalizedText.OkButtonContent).ConfigureAwait(false);
+                    var message = string.Format(LocalizedText.Export_Success_Dialog_Message, destinationDevice?.DisplayName);
+                    await page.DisplayAlert(LocalizedText.Export_Success_Dialog_Title, AppendRunTimes(message, startedAtUtc, sw.Elapsed), LocalizedText.OkButtonContent).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancelled export shows no dialog; it only writes a warning.
-                    log.Warn(m => m($"Exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName} was cancelled."));
+                    log.Warn(m => m($"Exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName} was cancelled after {sw.ElapsedMilliseconds}ms."));
                 }
                 catch (COMException ex)
                 {
@@ -91,19 +105,22 @@
                     if (Enum.IsDefined(typeof(HResultCode), ex.HResult))
                     {
                         var hResultCode = (HResultCode)ex.HResult;
-                        log.Error(m => m($"An error occurred when exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName}. {hResultCode.ToDisplayString()} (HResult: 0x{ex.HResult:X8})"));
-                        await page.DisplayAlert(LocalizedText.Export_Error_Dialog_Title, string.Format(LocalizedText.Export_Error_Dialog_Message, destinationDevice?.DisplayName) + Environment.NewLine + hResultCode.ToDisplayString(), LocalizedText.OkButtonContent).ConfigureAwait(false);
+                        log.Error(m => m($"An error occurred when exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName} after {sw.ElapsedMilliseconds}ms. {hResultCode.ToDisplayString()} (HResult: 0x{ex.HResult:X8})"));
+                        var message = string.Format(LocalizedText.Export_Error_Dialog_Message, destinationDevice?.DisplayName) + Environment.NewLine + hResultCode.ToDisplayString();
+                        await page.DisplayAlert(LocalizedText.Export_Error_Dialog_Title, AppendRunTimes(message, startedAtUtc, sw.Elapsed), LocalizedText.OkButtonContent).ConfigureAwait(false);
                     }
                     else
                     {
-                        log.Error(m => m($"An unrecognised COM error occurred when exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName}. (HResult: 0x{ex.HResult:X8})"));
-                        await page.DisplayAlert(LocalizedText.Export_Error_Dialog_Title, string.Format(LocalizedText.Export_Error_Dialog_Message, destinationDevice?.DisplayName) + Environment.NewLine + $"{nameof(COMException)}: 0x{ex.HResult:X8}", LocalizedText.OkButtonContent).ConfigureAwait(false);
+                        log.Error(m => m($"An unrecognised COM error occurred when exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName} after {sw.ElapsedMilliseconds}ms. (HResult: 0x{ex.HResult:X8})"));
+                        var message = string.Format(LocalizedText.Export_Error_Dialog_Message, destinationDevice?.DisplayName) + Environment.NewLine + $"{nameof(COMException)}: 0x{ex.HResult:X8}";
+                        await page.DisplayAlert(LocalizedText.Export_Error_Dialog_Title, AppendRunTimes(message, startedAtUtc, sw.Elapsed), LocalizedText.OkButtonContent).ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Error(m => m($"An error occurred when exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName}."), ex);
-                    await page.DisplayAlert(LocalizedText.Export_Error_Dialog_Title, string.Format(LocalizedText.Export_Error_Dialog_Message, destinationDevice?.DisplayName), LocalizedText.OkButtonContent, ex).ConfigureAwait(false);
+                    log.Error(m => m($"An error occurred when exporting data for the period of '{ExportViewModel.SelectedExportPeriod.Value}' to {destinationDevice.DisplayName} after {sw.ElapsedMilliseconds}ms."), ex);
+                    var message = string.Format(LocalizedText.Export_Error_Dialog_Message, destinationDevice?.DisplayName);
+                    await page.DisplayAlert(LocalizedText.Export_Error_Dialog_Title, AppendRunTimes(message, startedAtUtc, sw.Elapsed), LocalizedText.OkButtonContent, ex).ConfigureAwait(false);
                     // The rethrow reaches the outer catch, which logs the exception a second time
                     // and stops it from leaving this async void handler.
                     throw;
@@ -120,5 +137,34 @@
         /// OperationCanceledException branch.
         /// </summary>
         private void CancelBtn_Tapped(object sender, EventArgs e) => ExportViewModel.CancelExport();
+
+        /// <summary>
+        /// Puts a line with the start, the finish and the running time of an export below a dialog
+        /// message, for example "14:02 - 14:17 (0:15:04)". The line holds no words, so it needs no
+        /// translation; the times of day follow the current culture.
+        /// </summary>
+        private static string AppendRunTimes(string message, DateTime startedAtUtc, TimeSpan elapsed)
+        {
+            // The finish is worked out in UTC and only then converted, so a daylight saving change
+            // during the export still gives the right local time.
+            var startedAt = startedAtUtc.ToLocalTime();
+            var finishedAt = (startedAtUtc + elapsed).ToLocalTime();
+
+            return message + Environment.NewLine + $"{startedAt:t} - {finishedAt:t} ({FormatRunningTime(elapsed)})";
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. Parts of a second are rounded up, so a very quick
+        /// export does not read 0:00:00, and the hours go on counting past 24.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan elapsed)
+        {
+            var totalSeconds = (long)Math.Ceiling(elapsed.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return $"{hours}:{minutes:00}:{seconds:00}";
+        }
     }
 }
